The CALCulate:DATA enumerations can only be used in one direction. Code can pick a compression type, peak line condition or sort order, but it cannot turn a SCPI keyword back into one of these values. That keyword might come from a client command, a script or a query response. Every place that needs this has to match the strings by hand, and it is easy to get the SCPI rules wrong: short or long form, any letter case, trailing whitespace.

Please provide a shared way to turn such keywords into the enum values. It should follow the usual SCPI matching rules and report clearly when a keyword is not recognised.

This file only declares enumerations for the CALCulate:DATA family. CalcDataCommandType names the three command variants. CalcDataCompressType, CalcDataPeakLineType and CalcDataPeakType carry a ScpiName attribute on each member, and FormatType is an internal enum for output formats. The attribute strings use the usual SCPI mixed-case convention: the upper-case letters form the short form and the whole word is the long form. For example, "SDEViation" can be sent as SDEV or SDEVIATION, and "DMEan" as DME or DMEAN. Nothing in the file goes the other way, from text back to a value. The existing code elsewhere, such as MeasurementBase.GetCalcDataCompTrace, takes an already-typed CalcDataCompressType, so whoever builds that argument from text has to do the matching on their own.

What I want is one small static helper next to the enums. It should offer a TryParse-style method for each of the three public CALCulate:DATA enums. Each method returns true and the matching value when the text is a valid short or long form in any case, after trimming surrounding whitespace. Otherwise it returns false. Trimming matters because instrument query responses usually end with a line terminator.

I considered reading the ScpiName attribute by reflection, so that the mnemonics live in one place. This file never reads a property of that attribute, though, and I don't want to depend on a member I have not seen used. I will instead keep a private string table per enum, written in declaration order, and cast the matching index to the enum. This works because every one of these enums is numbered consecutively from zero in declaration order: Block = 0 through Pphase = 9, All = 0 through LTDLine = 2, Amplitude = 0 through Time = 2. I will put a comment on the tables saying they must follow enum value order, so that anyone adding a member also updates the table. The strings are copied exactly from the attributes, so the two cannot disagree today.

The matching rule gets its own helper. A candidate matches if it equals the full mnemonic ignoring case. It also matches if it equals the prefix made of the leading non-lower-case characters, again ignoring case. For all-capital mnemonics such as "MEAN", "RMS", "CFIT", "ALL" and "TIME", the prefix is the whole word, so only one spelling is accepted, which is correct SCPI. For "GTDLine" the prefix is "GTDL" and for "FREQuency" it is "FREQ". Partial forms like "SDE" or "FREQU" are rejected, as the standard requires.

Two worked examples. Today the text "dme" cannot become a value without custom code. With the helper, the compress-type parse trims it, finds no full-form match for "DMEan", and then compares it against the short form "DME" ignoring case. It returns true with CalcDataCompressType.DMean, which is 5. The text " gtdline\n" trims to "gtdline", equals "GTDLine" ignoring case, and yields CalcDataPeakLineType.GTDLine. The text "SDE" matches nothing, so the method returns false and the out value is the zero member, CalcDataCompressType.Block.

On failure I deliberately set the out value to the zero member of each enum. That is what default(T) would give, and it matches the usual TryParse contract in the framework. Callers must check the return value rather than the out value. A null input is treated as not recognised rather than throwing. An empty or all-whitespace string also fails, because every mnemonic starts with an upper-case letter and so no short form is empty.

I leave FormatType out. It is internal, so it cannot appear in a public method signature. Its FORMat:DATA query response also carries a trailing length field, such as a comma and a bit count, which this simple keyword matcher does not handle. CalcDataCommandType has no SCPI names, so there is nothing to parse for it. The new class is public so that other assemblies can use it, and it lives in the same namespace as the enums.

The only supporting change is a using directive for System, which StringComparison needs. The string and char members I call are from the standard library. The existing enums keep their members, values and attributes, so CalcCompPeakMethod's switch on CalcDataCompressType.Pphase and the GetCalcDataCompTrace signature compile exactly as before. No existing protocol text changes, because the tables only read the same mnemonics.

A test should cover several things. Every table entry should round-trip in both short and long form, in upper and lower case, to the enum member with the same index; this also catches a table drifting out of order. Near-miss partial forms such as "SDE", "FREQU" and "MEA" should be rejected. Null, empty and whitespace-only input should return false with the zero member. Surrounding whitespace and a trailing newline should be accepted. Finally, the prefix rule should not let one mnemonic swallow another: "MAX" and "MIN" should map to Maximum and Minimum, and "MEAN" should not be confused with either.

@@ -1,5 +1,6 @@
 namespace Agilent.SA.Application
 {
+  using System;
   using Keysight.Ccl.Api.UI;
 
   /// <summary>
@@ -116,4 +117,81 @@
     [ScpiName("REAL")]
     Real = 2,
   }
+
+  /// <summary>
+  /// Converts SCPI mnemonics of CALCulate:DATA parameters back into enum values.
+  /// Short and long forms are accepted in any letter case; surrounding whitespace is ignored.
+  /// </summary>
+  public static class CalcDataMnemonics
+  {
+    // Each table must list the mnemonics in enum value order, starting at zero.
+    private static readonly string[] CompressNames =
+    {
+      "BLOCk", "CFIT", "MAXimum", "MINimum", "MEAN", "DMEan", "RMS", "SAMPle", "SDEViation", "PPHase",
+    };
+
+    private static readonly string[] PeakLineNames = { "ALL", "GTDLine", "LTDLine" };
+
+    private static readonly string[] PeakSortNames = { "AMPLitude", "FREQuency", "TIME" };
+
+    /// <summary>Parses a CALCulate:DATA:COMPress type mnemonic.</summary>
+    public static bool TryParseCompressType(string text, out CalcDataCompressType value)
+    {
+      int index = FindMnemonic(text, CompressNames);
+      value = index < 0 ? CalcDataCompressType.Block : (CalcDataCompressType)index;
+      return index >= 0;
+    }
+
+    /// <summary>Parses a CALCulate:DATA:PEAKs display line condition mnemonic.</summary>
+    public static bool TryParsePeakLineType(string text, out CalcDataPeakLineType value)
+    {
+      int index = FindMnemonic(text, PeakLineNames);
+      value = index < 0 ? CalcDataPeakLineType.All : (CalcDataPeakLineType)index;
+      return index >= 0;
+    }
+
+    /// <summary>Parses a CALCulate:DATA:PEAKs sort order mnemonic.</summary>
+    public static bool TryParsePeakType(string text, out CalcDataPeakType value)
+    {
+      int index = FindMnemonic(text, PeakSortNames);
+      value = index < 0 ? CalcDataPeakType.Amplitude : (CalcDataPeakType)index;
+      return index >= 0;
+    }
+
+    private static int FindMnemonic(string text, string[] mnemonics)
+    {
+      if (text == null)
+      {
+        return -1;
+      }
+
+      string candidate = text.Trim();
+      for (int i = 0; i < mnemonics.Length; i++)
+      {
+        if (MatchesMnemonic(candidate, mnemonics[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private static bool MatchesMnemonic(string text, string mnemonic)
+    {
+      if (string.Equals(text, mnemonic, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // The short form is the leading run of upper-case characters.
+      int shortLength = 0;
+      while (shortLength < mnemonic.Length && !char.IsLower(mnemonic[shortLength]))
+      {
+        shortLength++;
+      }
+
+      return string.Equals(text, mnemonic.Substring(0, shortLength), StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
